The error trapper only remembers the most recent error. Each call overwrites the stored JSON, so when one failure sets off further errors, everything but the final one is lost before anyone can ask for it. The class should keep a bounded history of the errors recorded in the session, oldest first and in the same JSON object form that `getLastError` already uses. It should also let a caller read, count and clear that history and choose how many entries to keep. `getLastError`, the message box and the registry value must behave exactly as they do now.

Today `errorTrappper` does three things with one error. It builds a multi-line message and shows it when `show` is true. It builds a one-element JSON array and assigns it to `lastError`. It writes a one-line " - " joined form to the registry under the value name `rememberGenErr`. Both the field and the registry value are overwritten on every call, and the header comment says so: each call replaces the previous `lastError`. A failure inside a download can trigger follow-up errors in other procedures, so the root cause can be gone by the time anything calls `getLastError`.

The registry must stay as it is. A single value that always holds the latest error is something other code or saved data may rely on. Turning it into a list, or appending to it, would change a stored format, so that write stays untouched. `lastError` must also keep its exact text, a one-element array with the seven fields in their current order, because callers may parse it. What I want is an in-memory history held next to it.

The code itself points to the shape. The JSON built today is really one object wrapped in square brackets. I'll build the object text once as `errorObject` and set `lastError` to "[" + errorObject + "]". I'll append the same `errorObject` to a `List<string>` named `errorHistory`. `getErrorHistory` then joins the retained objects with commas inside brackets. The result is a JSON array whose elements match the element inside `getLastError`, so a consumer can use one parser for both. Storing only strings, not a separate record type, keeps a single escaping path. Every value already goes through `HttpUtility.JavaScriptStringEncode`, so each stored object is valid JSON and the joined array is too. I considered re-parsing `lastError` or concatenating arrays, but that is more fragile than keeping the unwrapped object.

The history must be bounded. The class lives as a field of long-lived objects, for example the `errorTrappper` field in `DownloadFromEdge`, and a repeating failure could otherwise grow the list without limit. I'll add a public constant `defaultMaxHistory` of 20 and a private `maxHistory` that starts at that value. `setMaxHistory` follows the same pattern as `setDebugMode`. A value below 1 is clamped to 1, so the newest error is always kept and the history can never disagree with `lastError`. Trimming removes from index 0 while the count is over the limit, and `setMaxHistory` trims at once when the limit shrinks. `getErrorCount` returns the current count, and `clearErrorHistory` empties the list. `clearErrorHistory` does not reset `lastError`, because its documented meaning, the latest call's array that stays empty until the first call, should not depend on the history.

Ordering within the call stays as it is. `MessageBox.Show` still runs first when `show` is true and still blocks. The `lastError` assignment, the history append and the trim all happen after the dialog closes and before the registry write. A caller on another path that reads the history while the box is open sees the same staleness it already sees for `lastError`. I'll state nothing stronger about threading, because the class has no locking today and I'm not adding any.

Take a call with `moduleName` "Edge", `procedureName` "connect", `subProcedureName` "open", `errorLine` "12", `errorDescription` "timeout", `errorNumber` "-2146233083" and `optionalInfomation` "none". Today `getLastError` returns [{"moduleName":"Edge","procedureName":"connect","subProcedureName":"open","errorLine":"12","errorDescription":"timeout","errorNumber":"-2146233083","optionalInfomation":"none"}], and after the change it returns exactly that. If a second call then records `moduleName` "DownloadFromEdge" with `errorDescription` "He said \"no\"", today only the second error remains. With the change, `getErrorHistory` returns a two-element array: the Edge object first, then the second object with its quotes escaped as \". `getErrorCount` returns 2, and `getLastError` returns only the second object wrapped in brackets.

Before any call, `getErrorHistory` returns "[]" and `getErrorCount` returns 0, while `getLastError` still returns the empty string, as it does now. With the default limit, the 21st call drops the first error, so the oldest retained entry is the second one recorded. If `setMaxHistory(5)` is called with 8 entries stored, the 3 oldest are dropped at once. `setMaxHistory(0)` or a negative value keeps one entry.

Beyond the method, I need `using System.Collections.Generic;` for `List<string>`. The header comment also has to change, because "Each call replaces the previous lastError" no longer tells the whole story. `lastError` is still replaced, but earlier errors stay in the bounded history. The comment above the JSON construction stays true as written. No caller needs to change. `Edge` and `DownloadFromEdge` call `errorTrappper` with the same eight arguments, and the signature, `debugMode` and `setDebugMode` are untouched.

A test should pin several things. `getLastError` must be byte-for-byte identical to today's output for a sample call. `getErrorHistory` must be "[]" before any call and must list entries oldest first after several calls. Each element must equal the bracket-stripped `getLastError` of its own call. The limit must drop from the front, both on overflow and when `setMaxHistory` lowers it. Clamping must hold for 0 and negative values. `clearErrorHistory` must empty the history while leaving `getLastError` as it was. A value containing a quote or backslash should still yield an array that a JSON parser accepts.

@@ -3,9 +3,12 @@
  * message box when show is true, keeps a JSON copy for getLastError, and hands a one-line form to
  * GB_Registry. The debugMode field, set through setDebugMode, is passed only to the registry
  * write, while the show parameter alone decides whether the message box appears. Each call
- * replaces the previous lastError.
+ * replaces the previous lastError, while a bounded in-memory history keeps the most recent
+ * errors, oldest first, for getErrorHistory. The registry value still holds only the latest
+ * error.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -41,6 +44,55 @@
             return lastError;
         }
 
+        /// <summary>
+        /// Number of errors kept by the history when setMaxHistory is never called.
+        /// </summary>
+        public const int defaultMaxHistory = 20;
+
+        private int maxHistory = defaultMaxHistory;
+
+        /// <summary>
+        /// JSON objects of the most recent errors, oldest first; the last entry always matches
+        /// the single element of lastError.
+        /// </summary>
+        private List<string> errorHistory = new List<string>();
+
+        public void setMaxHistory(int mMaxHistory)
+        {
+            this.maxHistory = mMaxHistory < 1 ? 1 : mMaxHistory;
+            trimHistory();
+        }
+
+        public int getErrorCount()
+        {
+            return errorHistory.Count;
+        }
+
+        /// <summary>
+        /// Returns a JSON array of every retained error, oldest first, each element in the same
+        /// form as the element of getLastError. Returns "[]" when nothing is retained.
+        /// </summary>
+        public string getErrorHistory()
+        {
+            return "[" + string.Join(",", errorHistory) + "]";
+        }
+
+        /// <summary>
+        /// Empties the history only; getLastError keeps returning the latest error.
+        /// </summary>
+        public void clearErrorHistory()
+        {
+            errorHistory.Clear();
+        }
+
+        private void trimHistory()
+        {
+            while (errorHistory.Count > maxHistory)
+            {
+                errorHistory.RemoveAt(0);
+            }
+        }
+
         public void errorTrappper(bool show, string moduleName, string procedureName, string subProcedureName, string errorLine, string errorDescription, string errorNumber, string optionalInfomation)
         {
             string message = "moduleName: " + moduleName + System.Environment.NewLine +
@@ -59,15 +111,20 @@
 
             // Values are escaped as JSON string text, so a quote or backslash in a message keeps
             // this text valid JSON.
-            string lastErrorArr = "[{\"moduleName\":\"" + HttpUtility.JavaScriptStringEncode(moduleName) + "\"," +
+            string errorObject = "{\"moduleName\":\"" + HttpUtility.JavaScriptStringEncode(moduleName) + "\"," +
                 "\"procedureName\":\"" + HttpUtility.JavaScriptStringEncode(procedureName) + "\"," +
                 "\"subProcedureName\":\"" + HttpUtility.JavaScriptStringEncode(subProcedureName) + "\"," +
                 "\"errorLine\":\"" + HttpUtility.JavaScriptStringEncode(errorLine) + "\"," +
                 "\"errorDescription\":\"" + HttpUtility.JavaScriptStringEncode(errorDescription) + "\"," +
                 "\"errorNumber\":\"" + HttpUtility.JavaScriptStringEncode(errorNumber) + "\"," +
-                "\"optionalInfomation\":\"" + HttpUtility.JavaScriptStringEncode(optionalInfomation) + "\"}]";
+                "\"optionalInfomation\":\"" + HttpUtility.JavaScriptStringEncode(optionalInfomation) + "\"}";
+            string lastErrorArr = "[" + errorObject + "]";
 
             this.lastError = lastErrorArr;
+
+            // The history keeps the bare object so getErrorHistory can join entries into one array.
+            errorHistory.Add(errorObject);
+            trimHistory();
 
             GB_Registry registry = new GB_Registry();
 
